Code that wants to visit every building block in a category has to write its own counting loop over BuildingBlocks, because the class cannot be used in foreach or with LINQ. That loop is easy to get wrong: positions start at 1, and removing entries while counting upwards skips some or runs past the end. Please make the collection enumerable from first to last, and also offer a walk from last to first that stays correct when the caller removes entries along the way. Existing members and their results should stay as they are.

BuildingBlocks is declared as a plain class with no interface, holding the wrapped object in `value`. It offers Count and Item, which is enough to reach every entry, but nothing ties the two together. A foreach over it does not compile, and neither does a LINQ query. Category hands out a fresh BuildingBlocks wrapper from its own property, so a caller who wants to look through a category ends up at exactly this gap.

The hand-written loop has two traps. The first is the starting position: collections in Word count from 1, while C# habits say 0. Item does not help there, since its summary says Index is forwarded exactly as given and its meaning is left to the wrapped object. The second is removal. A loop that takes Count once and goes upwards asks for positions that no longer exist once an entry is gone, and even a loop that reads Count every time passes over the neighbour of each removed entry.

I want the class to implement `IEnumerable<BuildingBlock>`, with an iterator that calls Item for each position from 1. This keeps the typed wrapper, so the loop variable is a BuildingBlock and not a raw object. It also means the walk adds no reflection call of its own: each entry arrives by the same route as when the caller asks for it by position, and a failure in the wrapped object surfaces just as it does from Item or Count.

The other route would be to ask the wrapped object for its own enumerator by name. I decide against it. It probably is not offered by every collection of this kind, it would hand back raw objects that still need wrapping, and its behaviour when entries disappear would be outside our control. Count and Item are already what this class promises, so building on them is the smaller assumption.

For the forward walk, the upper bound needs some thought. Count is read afresh on every call, as its comment says, so I can check it before each step and stop early when the collection shrinks. Using only the live value has a drawback, though: a loop body that appends an entry each time round would never finish. So I take the count at the start as well and go no further than the smaller of the two. A growing collection is then visited up to its starting size, and a shrinking one never leads to a position beyond its end.

That still leaves the skipped neighbour. Take three entries A, B and C, and a loop that removes A when it sees it. After the removal Count is 2 and C sits at position 2, so the walk gives A and then C, and stops at position 3. B is never seen. No forward walk by position can avoid this without knowing what the caller removed, so I state it in the summary and provide a second walk, `EnumerateBackwards`, for that purpose.

Going from last to first, removing the current entry leaves all lower positions alone. With A, B and C and a body that removes everything, the walk gives C, steps to the smaller of 2 and 2, gives B, steps to the smaller of 1 and 1, gives A, and ends at 0. Comparing with the live count also covers a body that removes more than one entry: with five entries, if the fifth and fourth both go during the first step, the next position is the smaller of 4 and 3, so it asks for 3 and not for a 4 that is gone. I prefer this to leaving callers with LINQ's Reverse, which would fetch every entry before giving the first; whether those wrappers remain good after removals is something I would have to check.

Both methods are iterators, so nothing is read until the first step. A wrapped object that fails on Count therefore fails when the loop begins, not when `EnumerateBackwards` is called. An empty collection reports 0 and both walks end at once without calling Item. If Item hands back null for some position, the walk passes the null on, so the sequence stays true to what the collection answers.

For existing callers the change only adds to the type. The constructor and the members keep their signatures, so the property on Category still compiles and returns the same wrapper. The one thing to bear in mind is that code which checks for IEnumerable at run time, such as a serializer, would now treat this type as a sequence. I think that is right for a collection.

A test can use a small fake object with public Count and Item members, since the wrapper looks members up by name. It should pin the order 1, 2, 3 forwards and 3, 2, 1 backwards, the empty case, the early stop when entries vanish, the starting-size limit when the body adds entries, and a backwards walk that removes one entry per step and one that removes two.

@@ -5,14 +5,24 @@
  * positional order, with wrapper arguments unwrapped to their inner object and enums converted to
  * int first. Exceptions raised by the wrapped object are rethrown as the inner exception of the
  * TargetInvocationException.
+ *
+ * The collection can also be walked entry by entry: first to last with foreach, or last to first
+ * with EnumerateBackwards, which is the one to use when entries are removed on the way. Both
+ * walks are built on Count and Item and make no reflection calls of their own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
 
-    public class BuildingBlocks 
+    /// <summary>
+    /// Enumerating gives each entry as a BuildingBlock wrapper, in the order of the positions that
+    /// the wrapped collection uses.
+    /// </summary>
+    public class BuildingBlocks : IEnumerable<BuildingBlock>
     {
         internal object value;
         public BuildingBlocks(object value)
@@ -23,7 +33,8 @@
         public object VSTOObject => this.value;
         /// <summary>
         /// Index is forwarded exactly as given. Whether it is read as a position or a name is left
-        /// entirely to the wrapped object.
+        /// entirely to the wrapped object. GetEnumerator and EnumerateBackwards pass an int
+        /// position, counted from 1.
         /// </summary>
         public BuildingBlock Item([In][MarshalAs(UnmanagedType.Struct)] object Index)
         {
@@ -79,6 +90,40 @@
               throw ex.InnerException;
            }
         }
+        /// <summary>
+        /// Walks the entries from first to last. The walk covers at most the number of entries
+        /// present when it starts, and ends early if the collection shrinks below the next position.
+        /// Removing an entry moves the later ones down by one position, so the entry after a removed
+        /// one is skipped. Use EnumerateBackwards when removing entries.
+        /// </summary>
+        public IEnumerator<BuildingBlock> GetEnumerator()
+        {
+           // The starting count keeps a loop that adds entries from running forever.
+           int last = Count;
+           for (int position = 1; position <= System.Math.Min(last, Count); position++)
+           {
+              yield return Item(position);
+           }
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+           return GetEnumerator();
+        }
+        /// <summary>
+        /// Walks the entries from last to first. The entry just given can be removed before the next
+        /// step, because the positions below it do not change. Nothing is read from the wrapped
+        /// object until the walk begins.
+        /// </summary>
+        public IEnumerable<BuildingBlock> EnumerateBackwards()
+        {
+           int position = Count;
+           while (position >= 1)
+           {
+              yield return Item(position);
+              // Normally one step down. Further down if several entries were removed meanwhile.
+              position = System.Math.Min(position - 1, Count);
+           }
+        }
         public Application Application
         {
            get
@@ -146,7 +191,8 @@
              try
              {
                  // Unboxed straight to Int32 on every read. Nothing is cached, so the count
-                 // reflects the collection at the moment of the call.
+                 // reflects the collection at the moment of the call. GetEnumerator and
+                 // EnumerateBackwards rely on this to notice entries removed during a walk.
                  return (System.Int32)value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, value, null);
              }
              catch (System.Reflection.TargetInvocationException ex)
